When keyboard focus leaves the participant combo box, the control always applies whatever user is selected. That is one fixed policy, and some screens want the opposite: tabbing or clicking away should throw the choice away, just as Escape does. Today the only way to discard a pending choice is to press Escape while still inside the combo box. Add a per-control option, settable from XAML as `CommitOnFocusLoss`, so that leaving the combo box cancels the edit instead of applying it. The default must keep today's apply-on-leave behaviour.

Right now `OnEditComboLostKeyboardFocus` handles both `PreviewLostKeyboardFocus` and `LostKeyboardFocus` on the combo box. It ignores focus that moves within the combo box itself. It returns early when the participant is missing or not in edit mode. Otherwise it reads the selected `UserPresentationViewModel`, and if it has a user, or if the participant allows null users, it calls `ApplyUser` and marks the event handled. So every way of leaving an active edit commits the selection. Only the combo box's own `KeyDown` handler offers the alternative, where Escape calls `participant.Cancel()`.

That is the gap. A host that wants edits to be confirmed deliberately, with Enter, has no say over this. A stray click elsewhere or a Tab silently changes the reviewer. The control already exposes a dependency property for host configuration, `AddLink`, so a second dependency property in the same style fits naturally and can be set per instance from a template or style.

I'll register a bool dependency property with a default of true, next to `AddLink`, using the same `FrameworkPropertyMetadata` pattern. The default matters most. Every existing usage must keep committing on focus loss with no markup changes, and the early-return checks ahead of the new branch stay untouched. I considered going further and making the combo box's Enter and Escape behaviour configurable too, but those keys are explicit user intent and don't need an option. The missing choice is only about the implicit action of leaving.

In the handler, I'll put the new branch after the existing guard that the participant is non-null and in edit mode. That way focus moving inside the combo box, and controls that are not editing, behave exactly as before. When the option is false, the handler calls `participant.Cancel()`, the same call Escape makes, marks the event handled the way the apply path does, and returns. It skips the selection lookup entirely, because when cancelling the selection is irrelevant. I'd rather reuse `Cancel` than try to restore the previous user through `ApplyUser`. `Cancel` is already the participant's notion of "discard this edit", so anything it does beyond restoring the user, such as leaving edit mode, stays consistent with Escape.

Some edge cases follow. Both the preview and the bubbling event are wired to this handler, but once the preview call marks the event handled, the bubbling handler is not invoked. So after the first `Cancel`, no second call follows, whether or not the participant is still in edit mode. That matches how the apply path already relies on marking the event handled. `OnEditComboSelectionChanged` still marks the review dirty when the user browses to a different entry. Escape leaves that flag as it is today, so cancel-on-leave behaves the same. Whether `Cancel` resets dirtiness is the participant's business, not this control's. The AddLink focusing only happens for keys, so it is not involved here.

Two examples. A participant has `CurrentUserId` 5, the user selects the entry for user 7, then tabs away. With the default, `ApplyUser` receives user 7 and the event is handled, exactly as now. With the option set to false, `Cancel()` runs, user 7 is never applied, and the event is handled. In a second case the selection index is -1 and `AllowNullUsers` is false. Today, and with the default, nothing is applied and the event stays unhandled. With the option false, the edit is cancelled and the event is handled.

Comments need mending too. The header comment currently states flatly that leaving the combo box applies the current selection, which becomes conditional. The comment above the final apply block should say it describes the committing path.

A test should pin down three things. With the default, focus loss still applies the selected user. With the option false, focus loss calls `Cancel` and never `ApplyUser`, even when a valid different user is selected. With the option false, a participant that is not in edit mode sees neither call.

@@ -2,7 +2,8 @@
  * Shows one review participant and lets the user choose its user from a combo box in the template,
  * passing choices to the IEditParticipant in the DataContext. Enter, or a click on the name label,
  * puts an editable participant into edit mode. Inside the combo box, Enter applies the selected
- * user and Escape cancels. Leaving the combo box applies the current selection, and selecting a
+ * user and Escape cancels. Leaving the combo box applies the current selection, or cancels the
+ * edit like Escape when CommitOnFocusLoss is false. Selecting a
  * different user marks the review dirty. All combo box and label wiring happens on Loaded, once
  * those template parts can be found.
  */
@@ -38,6 +39,25 @@
 		{
 			get { return (LinkButton)GetValue(AddLinkProperty); }
 			set { SetValue(AddLinkProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether moving keyboard focus out of the combo box applies the selected user (the default)
+		/// or cancels the edit the way Escape does.
+		/// </summary>
+		public static readonly DependencyProperty CommitOnFocusLossProperty =
+			DependencyProperty.Register("CommitOnFocusLoss", typeof(bool), typeof(ReviewParticipantBaseControl),
+			new FrameworkPropertyMetadata(true));
+		/// <summary>
+		/// Gets or sets a value indicating whether leaving the combo box applies the selection.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to apply the selected user on focus loss; <c>false</c> to cancel the edit.
+		/// </value>
+		public bool CommitOnFocusLoss
+		{
+			get { return (bool)GetValue(CommitOnFocusLossProperty); }
+			set { SetValue(CommitOnFocusLossProperty, value); }
 		}
 
 		public ReviewParticipantBaseControl()
@@ -154,6 +174,13 @@
 			{
 				return;
 			}
+			if (!CommitOnFocusLoss)
+			{
+				// Leaving the combo box discards the choice, just as Escape does inside it.
+				participant.Cancel();
+				e.Handled = true;
+				return;
+			}
 			IEditParticipant target = DataContext as IEditParticipant;
 
 			User user = null;
@@ -165,8 +192,8 @@
 					user = userModel.Item;
 				}
 			}
-			// A null user is applied only if the participant allows it; otherwise nothing changes
-			// and the event stays unhandled.
+			// When committing, a null user is applied only if the participant allows it; otherwise
+			// nothing changes and the event stays unhandled.
 			if (target != null && (user != null || target.AllowNullUsers))
 			{
 				target.ApplyUser(user);
